Controller set-up problems are hard to diagnose today. On OS X, a controller whose name is not recognised silently gets the keyboard buttons. On a platform with no button table, every button silently reads as KeyCode.None. A stick or d-pad axis missing from the Input Manager throws on every read, so the caller loses the working axes too. Each of these should leave a clear log message saying what was found and what is used instead, without flooding the log. A missing axis should read as 0. Button choices and working axes must stay as they are.

Three set-up problems meet in this class, and it handles none of them helpfully. Two are silent: the code picks a fallback button table and says nothing. The third is the opposite: one missing axis throws out of the property that asked for it. In all three the player sees the same thing, a pad that does not respond, and the log either holds nothing or repeats an engine exception on every read.

The first silent case is the controller name on OS X. The first entry of joysticks is compared with two exact names, and the last else picks editorKeyboardMapping. An exact comparison fails easily, because a different driver or revision of the same pad can probably report a slightly different name. The fallback is reasonable, but nothing records the name that failed to match, and that name is exactly what someone needs in order to add a table or correct the string.

The second silent case is the final branch, which picks nullKeyboardMapping. Every button then reads as KeyCode.None, so key checks built on these properties cannot succeed. That is a sensible default for a touch device, but the rest of the program counts two platforms as gamepad platforms, and only one of them has its own table here. On the other, the buttons can be dead with no hint why. I want the message to name both Application.platform and Platform.currentPlatform, since the choice depends on both and either one alone could mislead.

The third case is the axes. GetAnalogVector builds its result from two Input.GetAxis calls, and DPad makes two more. The comment there already admits that a name missing from the Input Manager makes the call throw. RHorizontal and RVertical are the likely culprits, because a project has to define them itself, while Horizontal and Vertical normally come with the engine's defaults. The hero code reads both the left and the right stick, so an exception from the right stick probably cuts short the rest of that frame's work, including things that have nothing to do with the missing axis.

For the axes I want one small reader, ReadAxis, that wraps a single Input.GetAxis call, returns 0 when it fails and logs an error naming the axis. Handling the failure per axis matters more than handling it per stick. A try around the whole of GetAnalogVector would be shorter, but it would discard a good vertical value because the horizontal one is missing, and it would also cover the touch pad code, where a failure means something else entirely.

Take a project where RHorizontal is not defined and RVertical currently reads 0.5. At present RightAnalog, away from the touch pad path, throws while evaluating the first argument, and the caller gets no vector at all. With the reader in place it gets (0, 0.5), and the log holds one error that names RHorizontal. If both axes are missing, the result is (0, 0) with two errors, one per name. If both exist, the values come straight from Input.GetAxis as they do now.

These properties are read continuously, so the report must not repeat. A static list of axis names already reported is enough: four names at most, so a linear search costs nothing worth measuring, and List comes from the collections namespace already in use. Horizontal and Vertical are shared between the left stick and the d-pad, and keying the list by axis name means they are reported once between them rather than once per property. I keep calling Input.GetAxis even after a failure, so an axis that becomes readable later starts working again. The price is a caught exception on each read in a misconfigured project, which is no worse than the uncaught one it pays for now.

I catch System.Exception rather than a narrower type. The type thrown for an undefined axis has probably not been the same in every engine version, and guessing wrongly would leave the problem exactly where it is. The try holds only that one call with a constant name, so there is little else it could swallow, and the message carries the exception's own text in case the cause is something different. I use LogError here because a missing axis is a project mistake, whereas an unknown pad or platform is a circumstance of the machine and deserves a warning.

The two table warnings need no such list. _buttonMapping is set once and never cleared, so whatever is logged beside the assignment is logged once as well. Throwing instead would be wrong: the keyboard and the empty table are both usable fallbacks, and callers rely on the button properties returning something. A touch-only device will also get one warning at its first button lookup. I accept that, because a single line is cheap and the text states a fact rather than claiming a fault.

The unknown-controller message deserves a little more detail when several are connected. Only the first name is looked at, so a recognised pad in second position is ignored, which is baffling from outside. With joysticks holding just "Pad A", the warning says that there is no button table for "Pad A" and that the keyboard table is used. With "Pad A" and "Pad B" it also says that only the first controller is checked, and lists both names in quotes. The quotes help with an empty name or a trailing space, either of which would otherwise be invisible. Today both inputs give the keyboard table and no output, and the table does not change.

The comment in GetAnalogVector about the throw becomes false, so it has to describe the new result, and the description at the top of the class should mention the reporting. Nothing public changes its signature, and usingJoystick still compares against the same table references.

A test should pin down that an undefined axis yields 0 while its partner keeps its value, that two reads of that axis produce one error, and that reading it through both LeftAnalog and DPad still produces only one. For the tables, it should check that an unrecognised name still selects the keyboard codes and logs its warning on the first lookup alone. That probably means resetting the private static state between cases, since the table choice otherwise outlives the first test.

@@ -3,7 +3,9 @@
  * fixed button tables is picked on first use from the runtime platform and, on OS X, the first
  * joystick's name; buttonMapping caches that choice in _buttonMapping, and every button property
  * reads through it. On the Xperia Play under Android, analog sticks come from touches on the
- * secondary touch pad; everywhere else they come from Input Manager axes.
+ * secondary touch pad; everywhere else they come from Input Manager axes. An unrecognised
+ * controller, a platform without a button table and an axis that cannot be read are each reported
+ * once in the log, and a fallback is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	/// first lookup does not change the table.
 	/// </summary>
 	static private Dictionary<string, KeyCode> _buttonMapping = null;
+	
+	/// <summary>
+	/// Names of the axes ReadAxis has already reported. Sticks are read continuously, so without
+	/// this a single missing axis would fill the log.
+	/// </summary>
+	static private List<string> reportedAxes = new List<string>();
 	
 	/// <summary>
 	/// Every table must hold all thirteen keys because the button properties index with [], which
@@ -126,6 +134,7 @@
 						} else if (joysticks[0] == "XBOX CONTROLLER") {
 							_buttonMapping = xboxMacMapping;
 						} else {
+							ReportUnknownJoystick(joysticks);
 							_buttonMapping = editorKeyboardMapping;
 						}
 					} else {
@@ -136,6 +145,9 @@
 					_buttonMapping = xperiaMapping;
 				}
 				else {
+					// The table is chosen only once, so this is logged only once.
+					Debug.LogWarning("XperiaPlay: no button table for platform " + Application.platform +
+						" (detected as " + Platform.currentPlatform + "); every controller button reads as KeyCode.None.");
 					_buttonMapping = nullKeyboardMapping;
 				}
 			}
@@ -143,6 +155,38 @@
 			return _buttonMapping;
 		}
 	}
+	
+	/// <summary>
+	/// Logs the name that matched no button table. The names are quoted so that an empty name or a
+	/// stray space can be seen.
+	/// </summary>
+	static private void ReportUnknownJoystick(string[] joysticks) {
+		string message = "XperiaPlay: no button table for controller \"" + joysticks[0] +
+			"\"; using the keyboard table instead.";
+		if(joysticks.Length > 1) {
+			message += " Only the first controller is checked. Found: \"" +
+				string.Join("\", \"", joysticks) + "\".";
+		}
+		Debug.LogWarning(message);
+	}
+	
+	/// <summary>
+	/// Reads one Input Manager axis. An axis that cannot be read gives 0 and is reported once, so
+	/// that a missing axis does not cost the caller the axes that do work.
+	/// </summary>
+	static private float ReadAxis(string axisName) {
+		try {
+			return Input.GetAxis(axisName);
+		} catch(System.Exception e) {
+			if(!reportedAxes.Contains(axisName)) {
+				reportedAxes.Add(axisName);
+				Debug.LogError("XperiaPlay: cannot read input axis \"" + axisName +
+					"\"; using 0 instead. Check that it is set up in the Input Manager. (" + e.Message + ")");
+			}
+			return 0;
+		}
+	}
+	
 	public static bool IsXperiaPlay() {
 		// Contains lets model strings that include R800 with extra text match, while the other two
 		// models must match exactly.
@@ -199,11 +243,12 @@
 				
 		 	}
 		} else {
-			// These axis names must exist in the Input Manager, or Input.GetAxis throws.
+			// These axis names should exist in the Input Manager; ReadAxis reports a missing one
+			// and gives 0 for it, leaving the other axis of the stick usable.
 			if(leftStick)
-				return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+				return new Vector2(ReadAxis("Horizontal"), ReadAxis("Vertical"));
 			else
-				return new Vector2(Input.GetAxis("RHorizontal"), Input.GetAxis("RVertical"));
+				return new Vector2(ReadAxis("RHorizontal"), ReadAxis("RVertical"));
 		}
 		// Reached only on the touch path when no touch falls on this stick's half.
 		return Vector2.zero;
@@ -224,8 +269,8 @@
 			// Reads the same axes as LeftAnalog off-device but never uses the touch pad; the
 			// Vector3 is converted to Vector2 on return, dropping z.
 			Vector3 dpadVector = Vector3.zero;
-			dpadVector.x = Input.GetAxis("Horizontal");
-			dpadVector.y = Input.GetAxis("Vertical");
+			dpadVector.x = ReadAxis("Horizontal");
+			dpadVector.y = ReadAxis("Vertical");
 			return dpadVector;
 		}
 	}
